When several failures arrive bundled in one AggregateException, the error card's technical text describes only the first of them, so a copied report hides the other causes. Have the text cover the bundled causes, kept to a reasonable length, with ordinary errors reading as before.

The technical text is built by walking from the exception through InnerException, writing one type-and-message line per step and stopping after four. That suits an ordinary chain, where each exception has at most one cause. An AggregateException is different: it holds a collection, and its InnerException is only the first entry. The loop follows that one entry and never looks at the others, so their types never get a line of their own, even though the full exception goes to the log a few lines later.

Take an aggregate holding an IOException "file is locked" and an InvalidOperationException "bad index". Today the chain part has two lines, the aggregate and the IOException. With the change it has a third, naming the InvalidOperationException. An ordinary exception with four nested causes gives four lines either way, because the limit of four levels stays and the single-cause path still follows InnerException. For an aggregate, the first branch also comes out first, so the existing lines keep their order.

I considered calling Flatten on the aggregate, but that drops intermediate aggregates and only helps when the aggregate is the outermost exception. One can just as well sit below a wrapper, so a small recursive walk that carries its depth fits better. Parallel work can fail many times over, so each aggregate writes at most five causes and then says how many it left out: eight causes give five branches and "... and 3 more". Nested aggregates can still multiply, but the depth limit bounds that. At the fourth level the walk stops before looking at causes at all, so no count appears without the entries it refers to.

The lines still go into the same builder ahead of Redactor.Clean, so the extra messages are cleaned like the rest. The code, title and detail of the card are settled earlier and are not touched; ShowError keeps getting its card from From in the same way. Tests should pin the two-cause case, exactly five causes with no count line, eight causes with the count, an aggregate beneath a wrapper, and a plain chain of five exceptions that still stops at four lines.

@@ -39,14 +39,26 @@
             // starts with ZMS-E11 followed by the English title.
             sb.Append("ZMS-").Append(v.Code).Append(' ').Append(Strings.Get("en", v.TitleKey)).Append('\n');
             if (!string.IsNullOrEmpty(v.Detail)) sb.Append(v.Detail).Append('\n');
-            int depth = 0;
-            // At most four levels are written: the exception itself and up to three inner ones.
-            for (Exception x = e; x != null && depth < 4; x = x.InnerException, depth++)
-                sb.Append(x.GetType().FullName).Append(": ").Append(x.Message).Append('\n');
+            AppendChain(sb, e, 0);
             sb.Append("Zone Mod Studio ").Append("0.3.1-beta");
             v.TechText = Redactor.Clean(sb.ToString());
             Log.Error("error card " + v.Code + ": " + e);   // always log the full exception
             return v;
+        }
+
+        // At most four levels are written: the exception itself and up to three below it. An
+        // AggregateException branches into its causes, five at most, then a count of the rest.
+        private static void AppendChain(StringBuilder sb, Exception x, int depth)
+        {
+            if (x == null) return;
+            sb.Append(x.GetType().FullName).Append(": ").Append(x.Message).Append('\n');
+            if (++depth == 4) return;
+            var many = x as AggregateException;
+            if (many == null) { AppendChain(sb, x.InnerException, depth); return; }
+            int count = many.InnerExceptions.Count;
+            int shown = Math.Min(count, 5);
+            for (int i = 0; i < shown; i++) AppendChain(sb, many.InnerExceptions[i], depth);
+            if (shown < count) sb.Append("... and ").Append(count - shown).Append(" more\n");
         }
 
         public string Tech { get { return TechText; } }
